When the DropTarget argument of SomeEndpoint or JoinRec produces an array holding just one cell, that cell should count as the value of the call. Today SomeEndpoint answers ErrCalc for any array, even one by one, and JoinRec puts the array itself inside a result cell. Formulas whose inner expression ends in an array function that happens to yield one item therefore fail or give an unusable cell.

A one-cell array should give its content in both functions. An array of any other size should make either function return ErrCalc. Plain values must behave as they do now.

Both SomeEndpoint and JoinRec call a DropTarget repeatedly and place what each call gives into one cell of an array. They disagree about what happens when a call gives back an array. SomeEndpoint tests the answer with a plain type check against object[,] and returns ErrCalc for the whole function. JoinRec has no test at all: it assigns whatever TParsedToken.Answer returns straight to results[r, c].

The type check is too coarse because it looks at the form of the answer and not at how much it holds. The opening comment of the file says that the evaluators here give back an object[,] or an error value, so an expression that ends in one of them yields an array even when only one item is left. QValue, which keeps the rows or columns picked by a boolean range, is the obvious example: when one item is picked there is a perfectly good single value, merely wrapped in a one by one array.

Take SomeEndpoint when the first call answers with a one by one array containing 7. Under the present lines keyValues is an object[,], so the function returns ErrCalc at i = 0 and no later row is tried. Under the new lines the 7 is taken out, NoGrouping stores it at position 0, and the loop goes on. If the call answers with a one by two array containing 7 and 8, both the present and the new lines return ErrCalc, which is right, because there is no sensible way to choose between the two.

JoinRec shows the other side. If the call for r = 0 and c = 0 answers with a one by one array containing 5, the present line leaves an object[,] sitting inside results[0, 0]. Whatever consumes the result probably expects a number, text, boolean or error there, not another array. With the change the cell holds 5. If the same call answers with a one by two array, the function now returns ErrCalc instead of handing out an array nested in a cell.

I want that last part to be deliberate, since it changes what a caller of JoinRec gets. I could put ErrCalc only in the offending cell and keep the others, but SomeEndpoint already gives up on the whole function in the same situation, and its comment says so. Two functions that call a DropTarget in the same way should not differ on this, so JoinRec follows the existing rule.

The rule itself belongs in one place. Writing the size test twice would invite the two functions to drift apart again, so I add a small static method to SomeEndpoint and let JoinRec call it. JoinRec derives from TFunctionToken directly, so the method has to be internal and not protected. I leave TParsedToken.Answer alone: it is probably used by many other functions for which a one by one array is a legitimate answer, and unwrapping there would reach much further than these two.

The method returns a bool and hands the value out through a parameter, the shape that TParsedToken.IsInReplace2 has in this file. Anything that is not an object[,] passes through untouched, so numbers, text, error values and null are stored exactly as they are now. An array is accepted only if both of its dimensions are 1; that also refuses an array with no rows or no columns, which has no cell to read. If the only cell contains yet another object[,], the method refuses it too, so an array can never end up inside a result cell.

An error value inside a one by one array needs no special treatment. It is taken out and stored in its own cell, as happens today when a call answers with the bare error. A null inside such an array is likewise stored as null; I see no reason to turn it into something else at this point.

The early return in JoinRec sits inside the try block, and this matters because NullSafeTrim has already set the inputs by then. The finally block calls GetSessionID on that path as well, so the inputs are cleared however the call ends. The comment there mentions only a throwing ResolvePrefix, so I extend it to cover the return. The summaries of both Evaluate methods and the file's opening comment also gain the one-cell rule.

Tests should pin down, for each of the two functions, a DropTarget answering with a plain value, with a one by one array, with a one by two array and with a two by one array. The first two should give identical results, and the last two should give ErrCalc for the whole function. One more case should have a one by one array containing an error and check that only its own cell carries that error. It is also worth evaluating another DropTarget after a JoinRec that returned ErrCalc, to confirm that no inputs are left behind.

@@ -4,6 +4,8 @@
  * a start and end cell reference or as an object[,], and the result is an object[,] or an error
  * value. SomeEndpoint, BigInt and JoinRec call a DropTarget argument repeatedly: they set its
  * inputs with VersionField.NullSafeTrim and clear them with GetSessionID in a finally block.
+ * Each of those calls must give one value: a 1 by 1 array counts as the value in its cell, and an
+ * array of any other size makes the whole function return ErrCalc.
  * QValue keeps the rows or columns picked by a boolean range. DataDirectory reorders a range using
  * keys that its two subclasses build from sort arguments.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Calls the DropTarget once per input row. For row i, Compensate builds that row's values
         /// and NullSafeTrim passes them in. The DropTarget is then resolved, and NoGrouping stores
-        /// the single value at position i of the array made by AbortCopy.
+        /// the single value at position i of the array made by AbortCopy. A 1 by 1 array is stored
+        /// as the value it holds.
         /// </summary>
         internal override object Evaluate(TParsedTokenList context, TFormulaCellContext token, TRangeAggregator performance, TEvalState configuration, TEvaluationId statistics)
         {
@@ -62,10 +65,11 @@
                 configuration.VersionField.NullSafeTrim(new GetCommand[] { new GetCommand(null, Compensate(token, configuration, statistics, col0, row0, ranges, i)) });
                 try
                 {
-                    object keyValues = TParsedToken.Answer(rng.ResolvePrefix(token, performance, configuration, statistics));
-                    // Each call must produce a single value; an array result makes the whole
-                    // function return ErrCalc.
-                    if (keyValues is object[,]) return TFlxFormulaErrorValue.ErrCalc;
+                    object callResult = TParsedToken.Answer(rng.ResolvePrefix(token, performance, configuration, statistics));
+                    // Each call must produce a single value, which may come inside a 1 by 1 array.
+                    // Any larger array makes the whole function return ErrCalc.
+                    object keyValues;
+                    if (!UnwrapSingleCell(callResult, out keyValues)) return TFlxFormulaErrorValue.ErrCalc;
                     NoGrouping(results, i, keyValues);
                 }
                 finally
@@ -95,6 +99,26 @@
         /// Stores one DropTarget result at index pos of results.
         /// </summary>
         protected abstract void NoGrouping(object[,] results, int pos, object value);
+
+        /// <summary>
+        /// Gets the single value that a DropTarget call produced. Anything that is not an array is
+        /// returned as it is, and a 1 by 1 array gives the content of its cell. Returns false when
+        /// callResult can't be stored in one cell. For example, a 1 by 1 array with 7 gives 7, and
+        /// a 1 by 2 array gives false.
+        /// </summary>
+        internal static bool UnwrapSingleCell(object callResult, out object value)
+        {
+            value = callResult;
+            object[,] cells = callResult as object[,];
+            if (cells == null) return true;
+
+            // This also rejects arrays without rows or columns, which have no cell to read.
+            if (cells.GetLength(0) != 1 || cells.GetLength(1) != 1) return false;
+
+            value = cells[0, 0];
+            // An array inside the only cell is still not a single value.
+            return !(value is object[,]);
+        }
 
     }
 
@@ -162,7 +186,9 @@
 
         /// <summary>
         /// Fills an array sized to the largest of the argument arrays. For each cell it calls the
-        /// DropTarget with the matching element of every argument array as its inputs.
+        /// DropTarget with the matching element of every argument array as its inputs. As in
+        /// SomeEndpoint, a 1 by 1 array result is stored as the value it holds, and any other array
+        /// makes the whole function return ErrCalc.
         /// </summary>
         internal override object Evaluate(TParsedTokenList context, TFormulaCellContext token, TRangeAggregator performance, TEvalState configuration, TEvaluationId statistics)
         {
@@ -239,11 +265,16 @@
                     configuration.VersionField.NullSafeTrim(options.Select(v => new GetCommand(null, BinaryWrite(configuration, statistics, v.VarType, v.First32Mask, v.MD5Hash, r, c))).ToArray());
                     try
                     {
-                        results[r, c] = TParsedToken.Answer(rng.ResolvePrefix(token, performance, configuration, statistics));
+                        object callResult = TParsedToken.Answer(rng.ResolvePrefix(token, performance, configuration, statistics));
+                        // A result cell can't hold an array, so only single values are stored.
+                        object cellValue;
+                        if (!SomeEndpoint.UnwrapSingleCell(callResult, out cellValue)) return TFlxFormulaErrorValue.ErrCalc;
+                        results[r, c] = cellValue;
                     }
                     finally
                     {
-                        // Runs after every NullSafeTrim, even if ResolvePrefix throws.
+                        // Runs after every NullSafeTrim, even when the check above returns early or
+                        // ResolvePrefix throws.
                         configuration.VersionField.GetSessionID();
                     }
 #pragma warning restore 0618
